The rule that decides whether a supporter may be placed in a party slot is written out separately for raid, total war and guild total war, although all three read the same kind of party. Anyone adjusting the rule has to make the same change three times, and a missed one would make the modes disagree. Keep the rule in one place for these modes, with no change in behaviour.

isValidRaidPartyPosition, isValidTotalWarPartyPosition and isValidGuildTotalWarPartyPosition have the same body. Each fetches a RaidParty from SupporterManager, returns false when it is null, reads the member at the slot, and returns true when that member is null or carries a different dataCode. Apart from spacing, the only difference is which getter supplies the party: getCurrentRaidParty, getCurrentTotalWarParty or getCurrentGuildTotalWarParty. The rule itself never depends on the mode, so holding three versions of it only creates room for them to drift apart.

Since the party is the one thing that varies, I make it a parameter. isValidRaidPartyPosition takes a RaidParty along with the slot and the code, and the two total war variants go away. Each regist method fetches its own current party and passes it in. I considered having the shared check take the party type and pick the getter itself, but that would add a second dispatch on party type, when each regist method already stands for exactly one mode. Passing the party keeps that choice where the mode is known. The check just above ends in the same comparison, but I leave it alone: it probably works on a different party class, and joining the two would need a common base type or a delegate, which is more machinery than a few lines deserve.

The slot arithmetic must not be smoothed over along the way. Raid registration passes _index - 1, while both total war registrations pass _index unchanged. With _index 3, raid still checks and writes slot 2, and total war still checks and writes slot 3. That offset stays in the regist methods, so the shared check receives a slot that is already resolved and knows nothing about numbering.

Take a total war slot 3 that already holds supporter A. Registering A today makes isValidTotalWarPartyPosition compare A with A and return false, so registTotalWarParty returns before setTotalWarPartyMember. With the shared check the same party goes in as an argument, the same comparison yields false, and the early return is the same. Registering B there gives true both ways, and so does an empty slot, because the null member short-circuits the comparison. Drag-and-drop code also calls registMember with DataCode.Value.Invalid to clear a slot; an occupied slot whose member has a valid code still passes the check, so clearing goes on working. A missing party still gives false, because the null test moves along with the rule.

The affected check methods have no access modifier and are therefore private to the class, so no caller elsewhere needs to follow. A test should pin down, for each of the three modes, that the same code on the same slot writes nothing, that a different code or an empty slot does write, that a null party writes nothing, and that raid alone applies the offset of one. The comment about total war being read through RaidParty becomes a summary on the shared check, where it explains why one method can serve all three.

@@ -386,10 +386,12 @@
 			return null == supporter || value != supporter.dataCode;
 		}
 
-		bool	isValidRaidPartyPosition(int slot, DataCode.Value value)
-		{			
-			RaidParty party = Singleton<SupporterManager>.instance.getCurrentRaidParty();
-
+		/// <summary>
+		/// Shared by the raid, total war and guild total war parties, which are all read through
+		/// the RaidParty type. The slot is used as given, so callers apply any offset first.
+		/// </summary>
+		bool	isValidRaidPartyPosition(RaidParty party, int slot, DataCode.Value value)
+		{			
 			if(null == party)
 				return false;
 
@@ -397,31 +399,6 @@
 
 			return null == supporter || value != supporter.dataCode;
 		}
-
-		bool	isValidTotalWarPartyPosition(int slot, DataCode.Value value)
-		{			
-			// The total war party is read through the RaidParty type.
-			RaidParty party = Singleton<SupporterManager>.instance.getCurrentTotalWarParty();
-
-			if(null == party)
-				return false;
-
-			Supporter	supporter	= party.getMember(slot);
-
-			return null == supporter || value != supporter.dataCode;
-		}
-
-        bool isValidGuildTotalWarPartyPosition(int slot, DataCode.Value value)
-        {
-            RaidParty party = Singleton<SupporterManager>.instance.getCurrentGuildTotalWarParty();
-
-            if (null == party)
-                return false;
-
-            Supporter supporter = party.getMember(slot);
-
-            return null == supporter || value != supporter.dataCode;
-        }
 
         void	registSupporter()
         {
@@ -432,21 +409,24 @@
 
         void	registRaidParty()
         {
-            if (!isValidRaidPartyPosition(_index - 1, _avatarCode)) return;
+            RaidParty party = Singleton<SupporterManager>.instance.getCurrentRaidParty();
+            if (!isValidRaidPartyPosition(party, _index - 1, _avatarCode)) return;
             setRaidPartyMember(_index - 1, _avatarCode);
         }
 
         void	registTotalWarParty()
         {
             // No offset here: _index 3 writes slot 3.
-            if (!isValidTotalWarPartyPosition(_index, _avatarCode)) return;
+            RaidParty party = Singleton<SupporterManager>.instance.getCurrentTotalWarParty();
+            if (!isValidRaidPartyPosition(party, _index, _avatarCode)) return;
 
             setTotalWarPartyMember(_index, _avatarCode);
         }
 
         void	registGuildTotalWarParty()
         {
-            if (!isValidGuildTotalWarPartyPosition(_index, _avatarCode)) return;
+            RaidParty party = Singleton<SupporterManager>.instance.getCurrentGuildTotalWarParty();
+            if (!isValidRaidPartyPosition(party, _index, _avatarCode)) return;
             setGuildTotalWarPartyMember(_index, _avatarCode);
         }
 
